The master page's RunJs helper only ever gets one script onto a page per request. It registers every call under the same fixed key, so the first call wins and every later call is silently dropped. A page that shows a warning and then refreshes an opener, or two controls that each want an alert, simply lose their scripts. Every RunJs call made while a page is built should reach the browser, in the order it was made. The session-timeout redirect must stay the only script sent when the login page is the destination.

RunJs currently goes straight to Page.ClientScript. It uses the master's own type and the constant key "MasterScript", and only registers when IsClientScriptBlockRegistered returns false. Because the type and key never change, the first call in a request claims the slot and every later call finds it taken and does nothing. The comment above the key already admits this. Content pages use RunJs for user feedback such as the "请选择操作对象!" and "请选择要切换用户!" alerts, so the fixed key is a real limit. As soon as a page or one of its controls has a second thing to say, the second message disappears without any error.

One obvious way out, which the code itself suggests, is to keep registering immediately and make the key unique per call, for example with a counter. That works, but it scatters one script block per call through the output. It also leaves the order up to how ClientScriptManager emits blocks. I prefer to collect the scripts in a list on the master and emit them once as a single block, still under "MasterScript". The rendered page then keeps one predictable block in call order, and the key and type stay as they are, so anything that probably checks for that block keeps working.

The timing of the flush matters. The master's own Page_PreRender would be too early. PreRender runs recursively, and the content controls sit below the master in the control tree, so their PreRender handlers run after the master's. A script queued there would miss the flush. Page.PreRenderComplete fires after every control has finished PreRender and before rendering, and script registration is still allowed at that point. Auto-wireup on a master page does not hook page-only events like PreRenderComplete. So I subscribe by hand at the top of Page_Init, where this.Page is already set. The handler gets a name that auto-wireup will not pick up, RegisterQueuedScripts, so it cannot be bound twice.

The timeout branch in Page_Init needs care. Today it calls RunJs with the window.top redirect during Init, and that claims the only slot. Any alert the page raises afterwards is dropped, and in that situation dropping it is the right result. A user whose session has expired should be sent to the login page, not shown an alert first. With a queue, the later alerts would be appended after the redirect and would pop up before navigation completes, because assigning window.top.location does not stop the script. So I set a flag right after queuing the timeout script, and RunJs ignores everything while it is set. This keeps today's timeout behaviour exactly, and the comment there is updated to say so. The authenticated branch calls Response.Redirect, which ends the response, so the queue and the handler never come into play there.

Joining the scripts needs a little care. The callers pass statements such as "alert('请选择操作对象!');" that already end in a semicolon, but nothing forces that. If one script ends without a semicolon and the next starts with a parenthesis, automatic semicolon insertion would not separate them, and they would be glued into one call. So each script is right-trimmed, gets a ';' if it does not already end with one, and is followed by a newline. A trailing line comment therefore ends at its own line and cannot swallow the next script. An extra ';' after a closing brace or after a comment is harmless.

Take two calls in one request, RunJs("alert('a');") followed by RunJs("alert('b')"). Today the browser receives a block containing only "alert('a');". Under the new code it receives one block under "MasterScript" with "alert('a');" and "alert('b');" on separate lines, and both alerts show in that order. For a timed-out session where the page later calls RunJs("alert('x');"), today the block is just the window.top redirect. Under the new code the flag drops the alert, and the block is again just the redirect line with its newline.

Null or empty strings are now ignored instead of being registered. Under the old lines an empty call would register an empty block and swallow every later script. Under the new lines it no longer blocks anything. No caller relies on that, since passing an empty script is never useful. If the queue is empty when PreRenderComplete fires, nothing is registered, which matches a request that never called RunJs.

One limit remains. A call to RunJs after PreRenderComplete, for example during Render, is queued but never flushed. Today such a late registration probably does not reach the output either, so this is no regression. I clear the list after registering so a stray second invocation of the handler cannot emit anything twice. The IsClientScriptBlockRegistered guard stays, so if something else has already registered the same type and key, the master does not fight it.

RunJs keeps its name, its public signature and its void return. The existing casts ((ZenviViaWeb)this.Master).RunJs(...) keep compiling and still get their alert. Two standard namespaces are needed, System.Collections.Generic for the list and System.Text for StringBuilder. The Page_PreRender title logic is untouched.

A test should pin down several things. Two or three RunJs calls from a content page must all appear in the rendered block in call order. A call made from a child control's PreRender must still be emitted. A script without a trailing semicolon must be terminated. A timed-out session must produce only the login redirect even when the page queues its own alert. And a page that never calls RunJs must render no "MasterScript" block at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,8 +25,19 @@
         protected Label masterPageSubject;
         protected ContentPlaceHolder ContentPlaceHolder1;
 
+        /// <summary>
+        /// 本次请求中通过 RunJs 排队的脚本，按调用顺序保存
+        /// </summary>
+        private readonly List<string> queuedScripts = new List<string>();
+        /// <summary>
+        /// Set once the timeout redirect is queued; later scripts are ignored so nothing runs before the login page.
+        /// </summary>
+        private bool loginRedirectQueued;
+
         protected void Page_Init(object sender, EventArgs e)
         {
+            // Queued scripts are written out once every control has finished PreRender.
+            Page.PreRenderComplete += new EventHandler(RegisterQueuedScripts);
             if ((Session["userid"] == null || Session["userid"].ToString() == string.Empty))
             {
                 if (HttpContext.Current.User.Identity.IsAuthenticated)//如果已登陆，则通过Forms验证处理页面
@@ -41,8 +54,9 @@
                 else
                 {
                     // Targets window.top so a page inside a frame moves the whole window; this
-                    // request still renders normally.
+                    // request still renders normally, but later RunJs calls are ignored.
                     RunJs("window.top.location='/Login.aspx?info=timeout';");
+                    loginRedirectQueued = true;
                 }
             }
         }
@@ -74,16 +88,46 @@
         /// <param name="js">脚本</param>
         public void RunJs(string js)
         {
-            // One fixed key per master type means only the first script in a request is registered
-            // and later calls are dropped.
+            // Scripts are queued in call order and emitted together as one block after PreRender.
+            if (String.IsNullOrEmpty(js) || loginRedirectQueued)
+            {
+                return;
+            }
+            queuedScripts.Add(js);
+        }
+        #endregion
+
+        #region RegisterQueuedScripts
+        /// <summary>
+        /// 输出本次请求排队的全部脚本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RegisterQueuedScripts(object sender, EventArgs e)
+        {
+            if (queuedScripts.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string js in queuedScripts)
+            {
+                string trimmed = js.TrimEnd();
+                sb.Append(trimmed);
+                if (!trimmed.EndsWith(";"))
+                {
+                    sb.Append(';');
+                }
+                sb.AppendLine();
+            }
             string key = "MasterScript";
             Type type = this.GetType();
             ClientScriptManager cs = Page.ClientScript;
             if (!cs.IsClientScriptBlockRegistered(type, key))
             {
-                cs.RegisterClientScriptBlock(type, key, js, true);
+                cs.RegisterClientScriptBlock(type, key, sb.ToString(), true);
             }
-        
+            queuedScripts.Clear();
         }
         #endregion
     }
